On the revive window, tapping the ad button only stops the countdown. The item button, the cancel button and the ad button itself all stay live while the ad is pending, and its result is acted on whatever happened since. A player can spend a revive item and then be revived again by the ad, or give up and still be revived.

Each fall should get exactly one answer. While an ad is pending, the item and ad buttons should be unavailable. Giving up must stay possible, and an ad result or failure arriving after an answer should do nothing, toast included.

The window offers three ways out: use an item, watch an ad, or give up, which the countdown also triggers. All that records progress is one boolean, answered. It goes true when the player takes an item or gives up, but also as soon as the ad button is tapped, when nothing is decided yet. Those are two different situations, and a single flag cannot tell them apart.

The only reader of that flag is Update, which returns early when it is set. The click handlers never look at it. OnUseItemClicked checks only that itemNeed is not null, OnCancelClicked checks nothing, and OnWatchAdClicked posts another ShowAds event every time it is tapped. So between the request and the moment an ad covers the screen, every button still works.

The ad callbacks have the matching fault at the other end. A rewarded result closes the window and invokes onWatchAdRevive without asking whether an answer has already gone out. An unrewarded result or an error sets answered back to false, even if the player answered in the meantime. If the window is still visible at that point, say during a closing transition, the countdown can start again and end in a second cancel.

Take a waitTime of 10 with one item held, and let the player tap the ad button with 7.4 seconds left, so the text reads 8. Then they tap the item button. Today onUseItemRevive runs with the item need, and when the ad comes back rewarded, onWatchAdRevive runs too: one fall, two revives, and probably an item spent for nothing. With the new behaviour the item button is disabled once the ad is requested, the handler returns early as well, and only the ad's outcome counts. The text stays at 8 in both cases.

The second example is giving up. The player taps the ad button, nothing appears, and they tap cancel. Today onCancelRevive runs, and a reward arriving later still invokes onWatchAdRevive on a run that has just been ended. Under the new lines the cancel goes out, the late reward is recognised as belonging to a question already answered, and it is dropped. A late error is dropped the same way, so its toast no longer pops up over whatever follows.

I replace the boolean with three states: open, watching an ad, and answered. The countdown runs only while the choice is open, which matches what answered did for Update. An enum fits better than a second boolean beside the first, because two flags would allow a combination that means nothing, and every handler would have to test both.

Button availability then follows from the state in one place. Today interactable is set when the properties arrive and once more in the error callback, which is how the buttons drift away from what is allowed. I keep whether an ad can be shown as its own field, filled from CanShowAd when the window is set up and cleared on an error. That preserves the present outcome after a failure: the ad button stays off for this showing, while an ad that ends without a reward leaves it usable.

Cancel deliberately stays enabled while the ad is pending. Locking all three buttons would be simpler, but the game is paused under this window, and if the ad service never called back the player would be stuck with no way out. The price is that the item cannot be used during such a wait. I accept that, since using an item while an ad is on its way is the very mix-up I want to prevent, and giving up remains as the exit.

Checking the state alone inside the callbacks is not quite enough. If the player gives up and the window is later shown for another fall, the state is open again, and a very late reward from the first ad would revive for free. So I count the answers given and let each ad request remember the count it started from. If the count has moved, the result is stale. I considered counting showings instead, but properties could conceivably be set again while the same question is still pending, and that would throw away a reward the player earned. Counting answers avoids this.

The order of operations needs care. The state has to change before the ShowAds event is posted, because a listener might report an error straight away; setting it afterwards would leave the window waiting for a result that had already come. Answering marks the state and raises the count before closing the window and before any revive or cancel callback runs, so anything those trigger already finds the question settled. A rewarded ad now goes through the same answering path as the other two, still closing first and then invoking its callback.

For CampaignGameController, which opens this window with its properties, nothing changes in how it does so. The three callbacks keep their arguments, and an ordinary single choice gives what it gives today. The difference is that no second callback follows the first. The buttons also turn unavailable once an answer is given, and setting the properties for the next showing makes them available again as appropriate.

Tests should pin down the overlaps. Cancel during a pending ad and then deliver a reward: one cancel, no revive. Request an ad and tap the item button: no item revive. Deliver an unrewarded result: the countdown resumes from where it stopped and both buttons return if they were usable before. Deliver an error: the toast shows, the ad button stays off and the item button comes back. Deliver the same reward twice: one revive. Finally, let a result from before an answer arrive after the window is set up again, and check that it does nothing.

@@ -17,7 +17,10 @@
 
     private const string AdPlacement = "revive_hero";
     private float timeLeft;
-    private bool answered;
+    private ChoiceState state;
+    private bool adAvailable;
+    // An ad result that arrives after this has moved on belongs to a question that is already settled.
+    private int answersGiven;
     private Dictionary<int, uint> itemNeed;
 
     protected override void AddListeners()
@@ -39,23 +42,22 @@
     protected override void OnPropertiesSet()
     {
         base.OnPropertiesSet();
-        answered = false;
         timeLeft = Properties.waitTime;
         itemNeed = (Properties.reviveItemConfigs ?? new LevelEditor.Core.DungeonReviveItemConfig[0])
             .OrderBy(c => c.priority)
             .Select(c => new Dictionary<int, uint> { [c.itemId] = (uint)c.amount })
             .FirstOrDefault(need => UserInventoryManager.Instance.IsInventoryHasItems(need));
-        buttonUseItem.interactable = itemNeed != null;
         textItemAmount.text = itemNeed == null ? "" : "x" + itemNeed.Values.First();
         buttonWatchAd.gameObject.SetActive(Properties.onWatchAdRevive != null);
-        buttonWatchAd.interactable = GoogleAdService.Instance.CanShowAd(AdType.Rewarded, AdPlacement);
+        adAvailable = GoogleAdService.Instance.CanShowAd(AdType.Rewarded, AdPlacement);
+        SetState(ChoiceState.Open);
         ShowCountdown();
     }
 
     // The game is paused while the window shows, so the countdown runs on unscaled time.
     private void Update()
     {
-        if (answered || !IsVisible || Properties.waitTime <= 0f) return;
+        if (state != ChoiceState.Open || !IsVisible || Properties.waitTime <= 0f) return;
         timeLeft -= Time.unscaledDeltaTime;
         ShowCountdown();
         if (timeLeft <= 0f) OnCancelClicked();
@@ -68,41 +70,70 @@
 
     private void OnUseItemClicked()
     {
-        if (itemNeed == null) return;
+        if (state != ChoiceState.Open || itemNeed == null) return;
         Answer();
         Properties.onUseItemRevive?.Invoke(itemNeed);
     }
 
-    // The countdown stops while the ad plays; a watched ad revives, an ad that cannot play leaves the choice open.
+    // The countdown stops while the ad is pending; a watched ad revives, an ad that cannot play leaves the choice open.
     private void OnWatchAdClicked()
     {
-        answered = true;
-        APIEventManager.Dispatcher.PostEvent(EventID.ShowAds, new ShowAdEventData(AdType.Rewarded, AdPlacement, ad =>
-        {
-            if (!ad.isRewarded)
-            {
-                answered = false;
-                return;
-            }
-            UI_Close();
-            Properties.onWatchAdRevive?.Invoke();
-        }, error =>
-        {
-            answered = false;
-            buttonWatchAd.interactable = false;
-            ToastNew.Show("No ad is available right now");
-        }));
+        if (state != ChoiceState.Open) return;
+        // Set before posting: the result may come back at once.
+        SetState(ChoiceState.WatchingAd);
+        int answersBefore = answersGiven;
+        APIEventManager.Dispatcher.PostEvent(EventID.ShowAds, new ShowAdEventData(AdType.Rewarded, AdPlacement,
+            ad => OnAdFinished(ad.isRewarded, answersBefore),
+            error => OnAdFailed(answersBefore)));
     }
 
+    private void OnAdFinished(bool isRewarded, int answersBefore)
+    {
+        if (answersGiven != answersBefore) return;
+        if (!isRewarded)
+        {
+            SetState(ChoiceState.Open);
+            return;
+        }
+        Answer();
+        Properties.onWatchAdRevive?.Invoke();
+    }
+
+    private void OnAdFailed(int answersBefore)
+    {
+        if (answersGiven != answersBefore) return;
+        adAvailable = false;
+        SetState(ChoiceState.Open);
+        ToastNew.Show("No ad is available right now");
+    }
+
+    // Giving up stays possible while an ad is pending, so an ad that never reports back cannot trap the player.
     private void OnCancelClicked()
     {
+        if (state == ChoiceState.Answered) return;
         Answer();
         Properties.onCancelRevive?.Invoke();
     }
 
     private void Answer()
     {
-        answered = true;
+        answersGiven++;
+        SetState(ChoiceState.Answered);
         UI_Close();
     }
+
+    private void SetState(ChoiceState newState)
+    {
+        state = newState;
+        buttonUseItem.interactable = state == ChoiceState.Open && itemNeed != null;
+        buttonWatchAd.interactable = state == ChoiceState.Open && adAvailable;
+        buttonCancel.interactable = state != ChoiceState.Answered;
+    }
+
+    private enum ChoiceState
+    {
+        Open,
+        WatchingAd,
+        Answered
+    }
 }
